An arc shape takes its two adjust values from the options with ids 327 and 328, but only when the option list has one or two entries in a few fixed arrangements. With three or more options, a pair in another order, or a pair with an unrelated id, values the shape does carry are ignored and the default arc is drawn. Each value should be honoured whenever its option is present, regardless of the list's length, order or other contents. A missing option keeps its default, and a repeated id takes its last value. Lists that work today must give the same result.

Render needs two integers before it can build the shape definition, and it gets them from the selection options of the shape. The option with id 327 gives the first and the option with id 328 gives the second. If neither is there, the values are 17694720 and 0. That rule is simple, but the present code does not express it. It switches on the number of options first and only then looks at ids, at fixed positions.

The cause of the trouble is that switch on the count. The default branch covers an empty list, where defaults are right, but also every list of three or more, where nothing is looked at. The branch for one option is sound. The branch for two options recognises exactly three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Anything else falls through the if chain with the initial values untouched.

So a shape can carry a perfectly good value and have it dropped because of something unrelated. Take three options: 327 with 5898240, 328 with 11796480, and 329 with any value. The count is three, the default branch runs, and the definition gets 17694720 and 0. Reading by id instead, the loop sets the first value to 5898240, the second to 11796480, and passes over 329, so the definition gets the two numbers the shape holds.

The two-option case fails more quietly. With 328 holding 5000 followed by 327 holding 9000, none of the three conditions holds, because each of them tests position zero and position one for specific ids. The result today is 17694720 and 0. Under the new reading it is 9000 and 5000. Likewise 328 with 5000 next to an option with id 340 gives the defaults now and will give 17694720 and 5000, since 340 has no say in either value.

One way out is to add more cases: a branch for three options, the reversed pairs, the pairs with other ids. I reject that because the number of arrangements grows with every id that can appear, and each new branch would repeat the same two conversions. The existing branches for 329 show where that leads. They never read the value of 329, and exist only so that a neighbour does not stop 327 or 328 from being seen.

Another way is to sort the list by id or search it separately for each id. Sorting would reorder a list that belongs to the shape, which a drawing routine has no business doing, and copying it first only adds work. Two searches would do the job, but a single pass with two locals that start at the defaults is just as short and states the rule directly. I put that pass in a private static method, ReadAdjustValues, which takes the list and returns the pair as an array, so Render is left with one assignment.

The single pass forces a decision the old code never spelled out: what happens when the same id occurs twice. Today two options with id 327 match no pair and yield the defaults. With the loop, the later one overwrites the earlier one, so the last occurrence counts. A later entry overriding an earlier one is a reasonable reading of a list of settings, and I write it into the summary of the method so that it is a stated rule and not an accident of the loop.

The arrangements that work now have to keep their results, and they do. An empty list never enters the loop body, so it returns 17694720 and 0. A lone 327 sets the first value and leaves 0 for the second; a lone 328 leaves 17694720 and sets the second; a lone option with any other id changes nothing. The three recognised pairs come out the same as well, because 329 is ignored in both versions and 327 before 328 fills both values.

The conversion stays as it is, System.Convert.ToInt32 on whatever GetValue returns, and it is applied only to options whose id is 327 or 328. What does change is that longer lists are now walked, and each element is cast to ayg.ShapeOption on the way. The present code already casts whatever it finds in lists of one or two, so the elements are probably all of that type, but it is worth confirming where the options are filled. A value that cannot be converted would now throw from a longer list as well, just as it already does from a lone 327.

Render also assigns a fresh array to adjustValues on every call, and the definition receives that array. I keep this property: ReadAdjustValues creates a new array each time it returns, so no two definitions share one. Handing out a shared static array of defaults for the case with no matching option would save an allocation, but it would put one mutable array behind several definitions, and the saving is not worth that risk. The painter that draws these shapes constructs a renderer from the context, the position and the shape and then calls Render without arguments, so neither signature has to move.

The literals deserve names while the rule is being written down. At present 17694720 is written in the field initialiser, in the declaration of bgcolor and again in several branches, and the ids recur throughout the conditions. The local names bgcolor and partcolor make matters worse, because the two numbers go into adjustValues, while the colours handed to the renderer come from the outline and line styles. The names go away with the switch, and constants for the two ids and the two defaults take over.

The command table carries 327 and 328 too, in its last four entries, each as the third argument. I take them to be the same ids, so that the table and the option lookup have to agree, and I use the same constants there. A constant int behaves exactly like the literal it replaces when the compiler picks the constructor and converts the argument, so the entries hold the same numbers as before. No other entry of the table changes.

Several comments become false or thin with this. The file header says defaults apply when nothing matches, which is loose once each value falls back separately. The comment on the field speaks of defaults chosen in Render, and those now live in constants. The comments inside the switch explain count and order rules that no longer exist, so they go with it. The summary of Render gains a line saying that each value follows its own option.

A test should pin down the pair that reaches the definition for a handful of lists: empty, lone 327, lone 328, the three ordered pairs that work today, a reversed pair, a pair with an unrelated id, three options including 329, and a repeated 327. The first six guard against regressions and the rest fix the new rule. The visible consequence should be expected too: arcs whose values were being ignored will be drawn with them from now on, so any reference image that captured the default arc for such a shape has to be looked at again.

@@ -2,7 +2,8 @@
  * Draws a preset shape of kind Arc by handing fixed vertex, segment, command and glue-point tables
  * plus two adjust values to a ShapeRenderer. The tables are built once by the static constructor
  * and shared by every instance. The adjust values are chosen on each call from the shape's
- * selection options by their ids 327 and 328, with fixed defaults when nothing matches. The
+ * selection options by their ids 327 and 328, whatever the number or order of the options. A value
+ * whose option is missing keeps its own fixed default. The
  * renderer gets the integer-truncated bounds, the outline color and width, the line style color
  * and the shape angle, and then draws onto the canvas.
  */
@@ -20,6 +21,17 @@
 	class PresetFillRenderer:bjf.ShapeBase
 	{
 		/// <summary>
+		/// Ids of the two options that carry the adjust values. The last four entries of Commands
+		/// use the same ids.
+		/// </summary>
+		private const int FirstAdjustId = 327;
+		private const int SecondAdjustId = 328;
+		/// <summary>
+		/// Values used when the shape has no option with the matching id.
+		/// </summary>
+		private const int DefaultFirstAdjust = 17694720;
+		private const int DefaultSecondAdjust = 0;
+		/// <summary>
 		/// Shared by all instances and filled once in the static constructor before any instance is
 		/// used.
 		/// </summary>
@@ -28,10 +40,9 @@
 		private static System.Drawing.Point[] GluePoints;
 		private static mi.PathCommand[] Commands;
 		/// <summary>
-		/// Starts at the same values as the defaults chosen in Render, which replaces it with a new
-		/// array on every call.
+		/// Starts at the two defaults. Render replaces it with a new array on every call.
 		/// </summary>
-		private int[] adjustValues = new int[]{17694720, 0};
+		private int[] adjustValues = new int[]{DefaultFirstAdjust, DefaultSecondAdjust};
 		/// <summary> 图形构造子。
 		/// 
 		/// </summary>
@@ -54,6 +65,7 @@
 
 
 		/// <summary> 绘制形状。
+		/// Each adjust value follows its own option, whatever else the option list holds.
 		/// </summary>
 		internal override void  Render()
 		{
@@ -64,58 +76,9 @@
 			System.Drawing.RectangleF r = new System.Drawing.RectangleF(left, top, width, height);
 			GraphicsCanvas.GetSmoothingMode();
 			GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-			int bgcolor = 17694720, partcolor = 0;
-			System.Collections.ArrayList l = ShapeData.selection.Options;
-			// Zero options, or three or more, fall to the default branch and use both defaults;
-			// for example, a single option with id 328 and value 5000 keeps the first default and
-			// sets the second value to 5000.
-			switch (l.Count)
-			{
-				
-				default: 
-					bgcolor = 17694720;
-					partcolor = 0;
-					break;
-				
-				// One option with id 327 sets the first value and 328 sets the second. Any other
-				// id keeps both defaults.
-				case 1: 
-					if (((ayg.ShapeOption) l[0]).GetId() == 327)
-					{
-						bgcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-						partcolor = 0;
-					}
-					else if (((ayg.ShapeOption) l[0]).GetId() == 328)
-					{
-						bgcolor = 17694720;
-						partcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-					}
-					break;
-				
-				// Pairs match only in the order shown. For a 328/329 pair the second value comes
-				// from the first option. Any other pair keeps both defaults.
-				case 2: 
-					if (((ayg.ShapeOption) l[0]).GetId() == 327 && ((ayg.ShapeOption) l[1]).GetId() == 328)
-					{
-						bgcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-						partcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[1]).GetValue());
-					}
-					else if (((ayg.ShapeOption) l[0]).GetId() == 327 && ((ayg.ShapeOption) l[1]).GetId() == 329)
-					{
-						bgcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-						partcolor = 0;
-					}
-					else if (((ayg.ShapeOption) l[0]).GetId() == 328 && ((ayg.ShapeOption) l[1]).GetId() == 329)
-					{
-						bgcolor = 17694720;
-						partcolor = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-					}
-					break;
-				
-			}
 			// A fresh array is assigned each time, so every definition gets the values of its own
 			// call.
-			this.adjustValues = new int[]{bgcolor, partcolor};
+			this.adjustValues = ReadAdjustValues(ShapeData.selection.Options);
 			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(Vertices, Segments, Commands, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, GluePoints);
 
 			// The bounds come from GetLeft and GetTop truncated to int rather than from OriginX
@@ -128,6 +91,32 @@
 		}
 		
 		/// <summary>
+		/// Picks the two adjust values out of the options by id alone; position, list length and
+		/// options with other ids play no part. A value without an option keeps its default, and
+		/// when an id occurs more than once the last occurrence counts.
+		/// </summary>
+		/// <param name="options">
+		/// The selection options of the shape.
+		/// </param>
+		private static int[] ReadAdjustValues(System.Collections.ArrayList options)
+		{
+			int first = DefaultFirstAdjust;
+			int second = DefaultSecondAdjust;
+			foreach (ayg.ShapeOption option in options)
+			{
+				if (option.GetId() == FirstAdjustId)
+				{
+					first = System.Convert.ToInt32(option.GetValue());
+				}
+				else if (option.GetId() == SecondAdjustId)
+				{
+					second = System.Convert.ToInt32(option.GetValue());
+				}
+			}
+			return new int[]{first, second};
+		}
+		
+		/// <summary>
 		/// Runs once, before the first instance is created, so the tables are set before any Render
 		/// reads them.
 		/// </summary>
@@ -136,7 +125,7 @@
 			Vertices = new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(int.MinValue, int.MinValue + 1), new System.Drawing.Point(int.MinValue + 2, int.MinValue + 3), new System.Drawing.Point(10800, 10800), new System.Drawing.Point(int.MinValue, int.MinValue + 1), new System.Drawing.Point(0, 0), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(int.MinValue, int.MinValue + 1), new System.Drawing.Point(int.MinValue + 2, int.MinValue + 3) };
 			Segments = new ushort[] { 42244, 2, 24576, 32788, 42244, 32768 };
 			GluePoints = new System.Drawing.Point[] { new System.Drawing.Point(int.MinValue, int.MinValue + 1), new System.Drawing.Point(int.MinValue + 2, int.MinValue + 3), new System.Drawing.Point(10800, 10800) };
-			Commands = new mi.PathCommand[] { new mi.PathCommand((ushort) 0x4000, 10800, 1028, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1029, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1030, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1031, 0), new mi.PathCommand((ushort) 0x400A, 10800, 327, 0), new mi.PathCommand((ushort) 0x4009, 10800, 327, 0), new mi.PathCommand((ushort) 0x400A, 10800, 328, 0), new mi.PathCommand((ushort) 0x4009, 10800, 328, 0) };
+			Commands = new mi.PathCommand[] { new mi.PathCommand((ushort) 0x4000, 10800, 1028, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1029, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1030, 0), new mi.PathCommand((ushort) 0x4000, 10800, 1031, 0), new mi.PathCommand((ushort) 0x400A, 10800, FirstAdjustId, 0), new mi.PathCommand((ushort) 0x4009, 10800, FirstAdjustId, 0), new mi.PathCommand((ushort) 0x400A, 10800, SecondAdjustId, 0), new mi.PathCommand((ushort) 0x4009, 10800, SecondAdjustId, 0) };
 		}
 	}
 }
